Matrixplan repeats the same small pieces of cell handling. Reading and setting a value each spell out their own test that both keys are in the plan, once plainly and once negated. Emptying the whole table, one row or one column takes three separate loops, and reading out a row or a column takes two more. Anyone who changes how cells are found, emptied or copied has to find every copy and keep them in step. Each of these rules should exist once in the class. Public and internal members, results and the order of key checks must stay exactly as they are.

The plan does three things with its cells in more than one place: it turns a pair of keys into a pair of indexes, it sets cells back to their default, and it copies cells into an array. None of the copies is wrong today. The trouble is that each rule lives in several bodies that look slightly different, so a reader has to compare them to learn that they agree, and a later change can easily reach only some of them.

The key lookup is the clearest case. TryGetData asks whether ContainsRow and ContainsColumn both succeed, while TrySetData asks whether either one fails. The two conditions are exact opposites, but that only becomes clear after working through the negation. I want one private method that answers the question and hands back both indexes, with TryGetData and TrySetData each using its answer.

The shared lookup must keep the short circuit. Today a missing row means ContainsColumn is never called, and I keep that by joining the two calls with && in the same order. This matters because Zeitplan derives from this class and overrides ContainsColumn for dates, so the column check is probably a computed rule there and not a plain list lookup. The calls still go through the same members, so such an override keeps taking part just as it does now.

The compiler also has a say here. When the row is missing, nothing would assign the column index, and an out parameter has to be assigned before the method returns. I therefore set columnIndex to -1 first and let ContainsColumn overwrite it when it runs. Neither caller uses that -1: TryGetData only touches data when the lookup succeeded, and TrySetData returns false before it gets to the assignment.

With the lookup in one place, TryGetData can say what it means in two statements: the value is the cell if it was found and default(T) otherwise, and the return value is whether it was found. I considered passing the looked-up indexes on to the existing bounds-checked read by index, which would be shorter still. I decide against it because it could turn an index outside the table, coming from a derived plan's own column rule, into a quiet false, where today it goes straight to data. That would be a change in behaviour, and this work should contain none.

Emptying cells is written three times. DeleteData runs over all rows and columns, DeleteColumnData holds the column still and runs over the rows, and DeleteRowData does the reverse. All three are the same operation on a rectangle of cells: the full table, a rectangle one column wide, or one that is one row high. A single private method that takes a first row, a row count, a first column and a column count covers them. The key checks and the true or false results stay in the two methods that have them.

Reading has the same shape. GetRowDataByIndex and GetColumnDataByIndex each create an array, fill it in a loop and return it, and differ only in which index moves. A matching reader over a rectangle, going row by row, gives both. For a rectangle that is one row high the order is the column order, and for one that is one column wide it is the row order, so the arrays come out as they do now. The array length is the product of the two counts, and since one of them is always 1 here, it equals NumColumns or NumRows.

I could write the two reads with Enumerable.Range and a lambda, as System.Linq is part of the platform. That would be brief, but it would put a delegate call on every cell, and report code probably reads whole rows and columns often. It would also do nothing for the clearing side. Plain loops over a rectangle keep reading and clearing parallel, and that is the easier thing to remember.

Take a plan of int with rows A and B, columns x, y and z, and the values 1, 2, 3 in the first row and 4, 5, 6 in the second. GetRowDataByIndex(1) now creates an array of three and reads data[1, 0] to data[1, 2], giving 4, 5, 6. Under the new code the rectangle starts at row 1 with one row and at column 0 with three columns, visits the same cells in the same order and gives 4, 5, 6. GetColumnDataByIndex(2) gives 3, 6 either way. Deleting column y touches data[0, 1] and data[1, 1] both before and after, leaving 1, 0, 3 and 4, 0, 6.

For an unknown key, take TryGetData with row C and column y in the same plan. Today ContainsRow fails, the column is not looked at, value becomes 0 and the result is false. Afterwards the lookup returns false with the column index at -1, value becomes default(T), which is 0, and the result is false again. TrySetData with the same keys returns false and writes nothing in either form. An empty plan also behaves as before, since a count of zero leaves the loops without a turn and the array without elements.

Callers should notice nothing. MatrixplanRow and MatrixplanColumn fetch their values through the two internal index methods, and other code filters the results of GetRowData and GetColumnData or calls Clear, so every signature stays put. The new methods are private, which keeps them out of reach of derived plans. The class is partial, so I still have to check that no other part of it already uses one of the three names.

A test should pin the results on a table that is not square, because a swap of row and column counts would stay hidden in a square one. On two rows by three columns it should read every row and column, clear one of each and confirm that the neighbouring cells keep their values, and then clear everything. It should also get and set with only the row unknown, only the column unknown and both unknown. A small derived plan that counts its column checks would prove that an unknown row still skips them.

@@ -91,13 +91,16 @@
         public bool TryGetData(TRow row, TCol column, out T value)
         {
             int rowIndex, columnIndex;
-            if (ContainsRow(row, out rowIndex) && ContainsColumn(column, out columnIndex))
-            {
-                value = data[rowIndex, columnIndex];
-                return true;
-            }
-            value = default(T);
-            return false;
+            bool found = TryFindCell(row, column, out rowIndex, out columnIndex);
+            value = found ? data[rowIndex, columnIndex] : default(T);
+            return found;
+        }
+
+        /// <summary>The indexes of the cell at the keys; false when a key is not in the plan (the column is only looked up for a known row).</summary>
+        private bool TryFindCell(TRow row, TCol column, out int rowIndex, out int columnIndex)
+        {
+            columnIndex = -1;
+            return ContainsRow(row, out rowIndex) && ContainsColumn(column, out columnIndex);
         }
 
         /// <summary>Sets the value where both keys are in the plan (a value of another key is left out, e.g. a sum loaded with the chosen ones).</summary>
@@ -109,7 +112,7 @@
         public bool TrySetData(TRow row, TCol column, T value)
         {
             int rowIndex, columnIndex;
-            if (!ContainsRow(row, out rowIndex) || !ContainsColumn(column, out columnIndex))
+            if (!TryFindCell(row, column, out rowIndex, out columnIndex))
                 return false;
             data[rowIndex, columnIndex] = value;
             return true;
@@ -130,8 +133,17 @@
         /// <summary>Sets all values back to their default.</summary>
         public void DeleteData()
         {
-            for (int r = 0; r < NumRows; r++)
-                for (int c = 0; c < NumColumns; c++)
+            ClearBlock(0, NumRows, 0, NumColumns);
+        }
+
+        /// <summary>
+        /// Sets the values of a block of cells back to their default (a single row or column is
+        /// a block with a count of 1).
+        /// </summary>
+        private void ClearBlock(int firstRow, int rowCount, int firstColumn, int columnCount)
+        {
+            for (int r = firstRow; r < firstRow + rowCount; r++)
+                for (int c = firstColumn; c < firstColumn + columnCount; c++)
                     data[r, c] = default(T);
         }
 
@@ -146,8 +158,7 @@
             int columnIndex;
             if (!ContainsColumn(column, out columnIndex))
                 return false;
-            for (int i = 0; i < NumRows; i++)
-                data[i, columnIndex] = default(T);
+            ClearBlock(0, NumRows, columnIndex, 1);
             return true;
         }
 
@@ -167,8 +178,7 @@
             int rowIndex;
             if (!ContainsRow(row, out rowIndex))
                 return false;
-            for (int i = 0; i < NumColumns; i++)
-                data[rowIndex, i] = default(T);
+            ClearBlock(rowIndex, 1, 0, NumColumns);
             return true;
         }
 
@@ -197,17 +207,25 @@
 
         internal T[] GetRowDataByIndex(int rowIndex)
         {
-            T[] result = new T[NumColumns];
-            for (int i = 0; i < result.Length; i++)
-                result[i] = data[rowIndex, i];
-            return result;
+            return ReadBlock(rowIndex, 1, 0, NumColumns);
         }
 
         internal T[] GetColumnDataByIndex(int columnIndex)
         {
-            T[] result = new T[NumRows];
-            for (int i = 0; i < result.Length; i++)
-                result[i] = data[i, columnIndex];
+            return ReadBlock(0, NumRows, columnIndex, 1);
+        }
+
+        /// <summary>
+        /// The values of a block of cells, row by row (a single row or column is a block with a
+        /// count of 1).
+        /// </summary>
+        private T[] ReadBlock(int firstRow, int rowCount, int firstColumn, int columnCount)
+        {
+            T[] result = new T[rowCount * columnCount];
+            int i = 0;
+            for (int r = firstRow; r < firstRow + rowCount; r++)
+                for (int c = firstColumn; c < firstColumn + columnCount; c++)
+                    result[i++] = data[r, c];
             return result;
         }
 
